Respawns can overlap. When PlayerOne or PlayerTwo is asked to respawn while an earlier respawn for the same player is still waiting out its delay, a second full cycle starts. Two hazards firing in the same step, or a late request, can restart the fade, respawn the following light twice, and teleport the player back to the checkpoint again after they have already reappeared. Each player should go through one hide, move and show cycle at a time. Requests that arrive during that cycle should have no further effect, so a single death produces a single respawn.

Today `RespawnPlayerOne` does four things unconditionally: it starts `RespawnCoroutinePlayerOne` by name, plays the `FadeInAndOutWhenDie` clip, resets `Physics.gravity` to (0, -19, 0), and starts the light's coroutine when `followLight.lightIsFollowing` is true. `RespawnPlayerTwo` starts its coroutine and plays the fade. Neither method checks whether that player is already in the middle of a respawn. Each coroutine hides the player, makes the rigidbody kinematic, waits 0.8 seconds, moves the player to the current checkpoint, and shows them again.

This causes a problem whenever a second request arrives before the first cycle finishes. Both `DeadLine` and `SwingingTrap` call `lm.RespawnPlayerOne()` and `lm.RespawnPlayerTwo()`. If the player touches both in the same physics step, both callbacks probably run before the deactivation takes effect, and two coroutines start. Each one ends with its own teleport. When the light is following, it also gets two light coroutines. A hazard that decides by something other than a fresh contact, such as a laser, could probably also call in later during the wait.

The later case is the worse one. Say the first request comes at t = 0 and a second at t = 0.3. The first coroutine shows PlayerOne at the checkpoint at t = 0.8. The second coroutine has been waiting since t = 0.3. At t = 1.1 it sets `PlayerOne.transform.position` to the checkpoint again, which snaps a player who has already started moving. The fade also restarts at t = 0.3, halfway through the first fade. In the same-step case both coroutines finish in the same frame, so the visible damage is small. It is still wasted work, and the light coroutine runs twice.

The fix I want is a per-player "respawn in progress" state, and the public entry points ignore a request while it is set. For the same-step example, only the first call starts a coroutine, plays the fade, resets gravity and, if the light is following, respawns the light. The second call returns immediately. For the t = 0.3 example, the second request does nothing, and PlayerOne appears at t = 0.8 and stays put. Ignoring the request loses nothing. The checkpoint is read only at the end of the wait, so a repeated request would place the player at the same spot anyway.

I set the flag at the top of each coroutine and clear it once the player is shown again. I check it in `RespawnPlayerOne` and `RespawnPlayerTwo`. Setting it inside the coroutine rather than in the public method matters for two reasons. First, `StartCoroutine` runs the body right away up to the first `yield`, so the flag is already set when `StartCoroutine` returns. Second, anything that starts `RespawnCoroutinePlayerOne` directly by name still marks the player as respawning, so later requests through the public method are still ignored.

I clear PlayerOne's flag after the position is set, the player is reactivated and the parent is detached, but before the `sphereTrap` check. That way the clearing does not depend on the rest of the coroutine finishing. A `SetActive(true)` does not deliver trigger callbacks in the same call; they come in a later physics step. So a hazard the player reappears inside is handled as a fresh death with the flag already cleared, just as it is today.

The guard returns before everything else in `RespawnPlayerOne`, including the gravity reset and the light check. That is correct. The first request already reset gravity and, if needed, started the light's respawn. PlayerOne is inactive during the wait, so the water volume cannot invert gravity again in the meantime. The light's own coroutine needs no separate flag, because `RespawnPlayerOne` is the only thing here that starts it, and the PlayerOne guard now protects it too.

Other approaches are possible. I could keep the `Coroutine` handle and stop the old run before starting a new one. That would still restart the fade and push the reappearance later with every request, which is the wrong behaviour for one death. I could also switch the string-based `StartCoroutine` calls to method references, but that does not help this problem, so I keep the file's existing style. Two private bools are the smallest state that expresses "one cycle per player at a time". Neither is visible outside the class, so `Program` and the tests, which only use the public fields, compile and behave as before.

There is one edge case to consider. If the coroutine is cut off, for instance because the LevelManager's GameObject is deactivated during the wait, the flag stays set. But the player would also stay hidden and kinematic in that case, exactly as today, so this does not create a new failure. The two players are fully independent. PlayerTwo dying while PlayerOne is respawning still starts PlayerTwo's cycle, and it still replays the shared fade as it does now.

The comments need updating as well. The file header describes the service and now should say that a request for a player already waiting to respawn is ignored. The new fields get a short explanation of why they exist. The early return in `RespawnPlayerOne` gets a note on what a second cycle would have done. Nothing a caller can observe changes when respawns are not overlapping.

A test should call `RespawnPlayerOne` twice in the same frame and check two things: PlayerOne is shown at `curCheckpointPlayersOne` after the 0.8-second wait, and stays there for the following frames after being moved away. It should also call `RespawnPlayerOne` again a few tenths of a second into the wait and confirm the player is not pulled back after reappearing. A third case should check that a respawn after the first one has completed still works, which shows the flag is cleared. Finally, PlayerTwo should respawn normally while PlayerOne's respawn is pending.

@@ -4,7 +4,9 @@
  * meanwhile. Checkpoints are plain GameObject references, so changing them moves the respawn
  * point. For PlayerOne it also resets global gravity, returns the following light once that light
  * has started following, and clears the sphere trap flag. Start must run before any respawn,
- * because it looks up the FollowLight and SphereTrapTrigger instances.
+ * because it looks up the FollowLight and SphereTrapTrigger instances. A respawn request for a
+ * player who is already waiting to respawn is ignored, so that player is hidden, moved and shown
+ * only once per death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     private SphereTrapTrigger sphereTrap;
 
+    // True from the moment a player's respawn starts until they are shown again at the
+    // checkpoint. While set, further respawn requests for that player are ignored, so two kill
+    // zones firing for the same death cannot run a second hide, move and show cycle.
+    private bool playerOneRespawning;
+    private bool playerTwoRespawning;
+
     private void Start()
     {
         followLight = FindObjectOfType<FollowLight>();
@@ -37,6 +45,13 @@
 
     public void RespawnPlayerOne()
     {
+        // PlayerOne is already hidden and waiting; a second cycle would pull them back to the
+        // checkpoint after they had reappeared and replay the fade and the light's respawn.
+        if (playerOneRespawning)
+        {
+            return;
+        }
+
         StartCoroutine("RespawnCoroutinePlayerOne");
         fadeInAndOutWhenDieAnim.Play("FadeInAndOutWhenDie");
         // Restores normal downward gravity, which the water volume inverts while PlayerOne is
@@ -51,6 +66,12 @@
     }
     public void RespawnPlayerTwo()
     {
+        // PlayerTwo is already hidden and waiting for the checkpoint; ignore the repeat.
+        if (playerTwoRespawning)
+        {
+            return;
+        }
+
         StartCoroutine("RespawnCoroutinePlayerTwo");
         fadeInAndOutWhenDieAnim.Play("FadeInAndOutWhenDie");
     }
@@ -60,6 +81,8 @@
     {
         // The player is deactivated and made kinematic first, so physics cannot move it during the
         // wait. The position is set before re-enabling, so it reappears at the checkpoint.
+        // Marked before the first yield, so the flag is already set when StartCoroutine returns.
+        playerOneRespawning = true;
         PlayerOne.SetActive(false);
         playersOneRB.isKinematic = true;
        yield return new WaitForSeconds(0.8f);
@@ -70,6 +93,8 @@
         // Detaching undoes any parenting by a moving platform, so the respawned player no longer
         // rides it.
         PlayerOne.transform.parent = null;
+        // PlayerOne is back at the checkpoint, so a later death starts a fresh respawn.
+        playerOneRespawning = false;
         
         if(sphereTrap.hasDropTheSphereLevel02 == true)
         {
@@ -80,6 +105,7 @@
 
     public IEnumerator RespawnCoroutinePlayerTwo()
     {
+        playerTwoRespawning = true;
         PlayerTwo.SetActive(false);
         playersTwoRB.isKinematic = true;
         yield return new WaitForSeconds(0.8f);
@@ -88,6 +114,7 @@
         playersTwoRB.isKinematic = false;
         PlayerTwo.SetActive(true);
         PlayerTwo.transform.parent = null;
+        playerTwoRespawning = false;
         
     }
 
